During a day-phase transition, the camera volume blend follows the phase's transition curve, but the sky's rotation and scroll direction always advance with the plain, unshaped progress. With a curve that holds back and then changes quickly, the sky has already turned a long way before the new look arrives. Scene authors should be able to choose, in the inspector, that the sky turns in step with the curve. The choice must be off by default so existing scenes look the same, and each transition must still start and finish on the profiles' own sky angles.

FadeToNextProfile works with two progress values. The raw factor is how far the phase has come, and evalFactor is that value after the current phase's TransitionToNextCurve, when the phase enables TransitionToNext. The volume weight takes the shaped value. Both are handed to UpdateSkyCubemap, but that method sets currentFactor and nextFactor from the raw factor, and the scroll direction lerp also ends in the raw factor. The comment on FadeToNextProfile states this outright, so it is how the code is meant to work today, not a slip. What is missing is a way to ask for the other behaviour.

The gap shows as soon as the curve is far from a straight line. Take a current sky rotation of 100, a next rotation of 200, no wrap offset, a raw factor of 0.5 and a curve that gives 0.2 there. The volume weight is 0.2, so the picture is still mostly the old phase, yet the rotation lerp at 0.5 gives 150, half the turn. With the new option on, the lerp runs at 0.2 and gives 120, which matches the weight. With the option off it still gives 150.

The scroll direction has to move with the same value. It is interpolated as scroll minus rotation, so it is tied to the sky's turn. With both scroll directions at 0 and the same rotations, the lerp runs from -100 to -200. At 0.5 it gives -150, and at 0.2 it gives -120, before the angle is normalised. If I switched only the rotation, the sky would stand at 120 while the scroll value still belonged to 150, and the clouds would drift off at an angle nobody chose. So I pick one rotationFactor at the top of UpdateSkyCubemap and use it for both skies and for the scroll.

The simplest route would be to pass evalFactor in as both arguments from FadeToNextProfile. I don't want that, because UpdateSkyCubemap also tests the raw factor against 0 and 1 to decide when a transition sits at its ends. A curve that reaches 1 early would then trigger the end handling in the middle of a phase. Keeping the two values separate and choosing only the one that drives the angles leaves that check alone.

The ends need care. Nothing forces an authored curve to start at 0 and end at 1. If a curve gives 0.9 at the end, the shaped value would leave the sky at 190 where the profile's own angle is 200, and the following transition would then begin from 200 with a visible jump. So at a raw factor of 0 or below, or 1 or above, the raw factor is used even with the option on, and both ends land on the profiles' angles. Such a curve still makes a small step at the very end, from 190 to 200 here, but no offset survives into the next phase. Overshoot needs nothing extra, since Mathf.Lerp clamps its third argument.

I make the option a serialized bool on this component, off by default. Scenes saved before the field exists keep the initial value of false and so look as they do now. The default also matters because the directional light is probably turned elsewhere by plain progress. If so, a sky that follows the curve can part from the light in mid-transition, which should be checked in a scene before anyone turns the option on. The tooltip warns about the light.

Phases without TransitionToNext are unaffected either way, because evalFactor then equals factor. The wrap offset keeps working too: from 350 to 370 at a shaped 0.2 the lerp gives 354, where plain progress at 0.5 gives 360. Flipping the option during a transition makes the sky jump to the other angle on the next update, which is acceptable for an authoring setting. The comment on FadeToNextProfile has to change, since it says the raw factor is always used.

A test should use a curve that gives 0.2 at 0.5 and pin rotations of 150 with the option off and 120 with it on, with the scroll direction moving to match. It should also use a curve ending at 0.9 and check that a factor of 1 still lands on 200, and that a factor of 0 lands on 100.

@@ -104,6 +104,14 @@
         private const float UpdateSkyCubemapTextureInterval = 0.02f;
         private bool ShouldUpdateSkyCubemapTexture = true;
 
+        /// <summary>
+        /// When on, sky rotation and scroll direction advance with the curve-shaped factor, in step
+        /// with the volume weight. When off, they advance with the raw phase progress.
+        /// </summary>
+        [Tooltip("Turn the sky in step with the phase's transition curve instead of plain phase progress. " +
+                 "Check that the sky still lines up with the directional light.")]
+        [SerializeField] private bool SkyRotationFollowsTransitionCurve = false;
+
         private int CubeMapChangedPhase;
 
         /// <summary>
@@ -683,7 +691,8 @@
         /// <summary>
         /// The volume weight uses the factor shaped by the current phase's TransitionToNextCurve
         /// when that phase enables TransitionToNext. Sky rotation and scroll direction use the raw
-        /// factor. Sky updates are skipped when either profile has no snapshot entry.
+        /// factor, or the shaped one when SkyRotationFollowsTransitionCurve is on. Sky updates are
+        /// skipped when either profile has no snapshot entry.
         /// </summary>
         private void FadeToNextProfile(float factor)
         {
@@ -711,6 +720,28 @@
                 return;
             
             UpdateSkyCubemap(factor, evalFactor);
+        }
+
+        /// <summary>
+        /// Picks the factor that drives sky rotation and scroll direction. Both must use the same
+        /// one, because the scroll direction is interpolated relative to the rotation.
+        /// </summary>
+        private float GetSkyRotationFactor(float factor, float evaluatedFactor)
+        {
+            if (!SkyRotationFollowsTransitionCurve)
+            {
+                return factor;
+            }
+
+            // A curve may not start at 0 or end at 1. The raw factor is kept at both ends, so every
+            // transition starts and finishes on the profiles' own angles and the next one does not
+            // begin with a jump.
+            if (factor <= 0f || factor >= 1f)
+            {
+                return factor;
+            }
+
+            return evaluatedFactor;
         }
 
         /// <summary>
@@ -721,8 +752,9 @@
         /// </summary>
         private void UpdateSkyCubemap(float factor, float evaluatedFactor)
         {
-            float currentFactor = factor;
-            float nextFactor = factor;
+            float rotationFactor = GetSkyRotationFactor(factor, evaluatedFactor);
+            float currentFactor = rotationFactor;
+            float nextFactor = rotationFactor;
             
             // correct cube map texture for fastest blending on start and end of transition time
             if (factor <= 0f || factor >= 1f)
@@ -790,7 +822,7 @@
                 FixAngle(Mathf.Lerp(
                     CurrentHDRISkySettings.ScrollDirection - CurrentHDRISkySettings.Rotation,
                     NextHDRISkySettings.ScrollDirection - NextHDRISkySettings.Rotation + offset,
-                    factor)
+                    rotationFactor)
                 );
             
             // Both profiles get the same scroll direction.
